Hostile wreckers only ever look for structures when they are idle. Once every structure within reach has been destroyed, a hostile wrecker finds nothing and stays idle, even while living friendly units are still on the field. It should fall back to attacking the opposing side's living units, and only give up when neither structures nor units remain. Friendly wreckers already hunt living hostile units, and that must not change. The class and method comments should describe the full priority order so the two sides can be compared at a glance.

Today FindTarget_Wrecker branches on friendly. A non-friendly wrecker first asks the world for the closest object passing FindTargetFuncFavorDefensiveStructure. If that comes back null, it asks again with FindTargetFunc<DEObject_Structure>. If that is also null, the method returns null. A friendly wrecker runs a single search over DEObject_Unit with an inline delegate that accepts a non-null unit that is not friendly and has hitPoints above 0.0f. Because this method is the finder handed to UnitState_Idle, a null result most likely means the wrecker just stays in Idle.

The gap is in the hostile branch. Nothing after the structure searches looks for units, so a hostile wrecker that has levelled every structure becomes inert, even though the friendly branch shows that units are a valid kind of target for a wrecker. Only the friendly side has an idea of a valid unit target: a living unit on the other side. The hostile side simply never reaches that step.

I could fall back to FindTarget_ClosestEnemyUnit, which the constructor already passes to UnitState_IdleSheltered. I don't know exactly how that finder filters, though. Its behaviour for a non-friendly caller still has to be checked, and I don't want the hostile fallback to depend on it. The inline friendly filter is concrete and fully known. So I'll lift it into a named predicate and make it side-relative. It accepts a DEObject_Unit whose friendly differs from the wrecker's own friendly and whose hitPoints are above 0.0f. For a friendly wrecker, u.friendly != friendly reduces to !u.friendly, which is exactly today's condition. The friendly search therefore returns the same object it does now. For a hostile wrecker the same predicate selects living friendly units, which is the fallback I want.

Structurally, FindTarget_Wrecker becomes a short dispatcher that calls one method per side. The hostile method keeps both structure searches, in the same order and with the same predicates, and adds the unit search as a third step that runs only when both return null. Structures therefore keep absolute priority: a hostile wrecker never turns on a unit while any qualifying structure exists. The friendly method is a single search with the named predicate. Both still return null when nothing matches, so the Idle state's handling of "no target" is untouched. The wrecker itself is never picked, because its own friendly always equals friendly.

Two examples. Take a hostile wrecker with no structure passing either structure filter and one friendly soldier at 10 hit points. Today both searches return null and so does the method, so the wrecker idles. Afterwards the third search finds the soldier, because its friendly is true, the wrecker's is false, and 10 > 0, so the soldier is returned. Now take a friendly wrecker with two hostile units nearby, the closer at 0 hit points and the farther at 5. Today the closer one fails hitPoints > 0.0f and the farther one is returned. Afterwards the predicate evaluates the same three conditions, so the farther one is returned again.

Edge cases. A unit at exactly 0.0f hit points stays excluded because the comparison is strict. Like the old friendly filter, the shared predicate still does not test isTargetable, and the doc comment keeps saying so. Whether jailed or otherwise untargetable units should also be skipped probably deserves a separate look, and I'm not widening the filter here. The wrecker's own friendly is read on each call, so a wrecker whose side changes picks targets for its new side the next time it searches.

The class header comment currently says hostile wreckers go after structures and friendly ones after enemy units. That stays true but becomes incomplete, so I'll extend it with the fallback. The method's doc comment becomes a description of the priority order for both sides. The new per-side methods get short summaries of their own. Nothing outside the finder changes. The state registrations, objectTypeId and spreadsheetName stay as they are, so the factory registration under "wrecker" and the render object built from a DEObject_Unit_Wrecker are unaffected.

A test should pin down three things. First, a hostile wrecker prefers a defensive structure over a plain structure, and a plain structure over a nearer living friendly unit. Second, with no structures it returns the closest living friendly unit, and it returns null when that unit is at 0 hit points. Third, a friendly wrecker returns the closest living non-friendly unit and ignores friendly units and dead ones, matching today's results.

@@ -1,8 +1,8 @@
 /*
  * Defines the wrecker, a ranged shooting unit with the same wall-aware pursue and formation states
  * as the soldier but no knockback state; it starts in Idle. When idle it picks targets through
- * FindTarget_Wrecker, which sends non-friendly wreckers at structures and friendly ones at enemy
- * units.
+ * FindTarget_Wrecker, which sends non-friendly wreckers at structures first and, once none are left,
+ * at living friendly units; friendly wreckers go after living non-friendly units.
  */
 using UnityEngine;
 
@@ -42,29 +42,48 @@
 	}
 
 	/// <summary>
-	/// Non-friendly wreckers take the closest object passing FindTargetFuncFavorDefensiveStructure,
-	/// else the closest passing FindTargetFunc&lt;DEObject_Structure&gt;. Friendly wreckers take
-	/// the closest non-friendly unit with hit points above zero; unlike the thief's filter, this
-	/// one does not test isTargetable. It returns null when nothing matches.
+	/// Picks the wrecker's next target by side. Non-friendly wreckers use FindTarget_WreckerHostile
+	/// (structures first, then living friendly units); friendly wreckers use FindTarget_WreckerFriendly
+	/// (living non-friendly units). It returns null when nothing matches.
 	/// </summary>
 	protected DEObject FindTarget_Wrecker()
 	{
-		DEObject result = null;
 		if (!friendly)
-		{
-			result = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject>(position2D, FindTargetFuncFavorDefensiveStructure);
-			if (result == null)
-				result = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject>(position2D, this.FindTargetFunc<DEObject_Structure>);
-		}
-		else
-		{
-			result = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D, delegate(DEObject o)
-			{
-				var u = o as DEObject_Unit;
-				return (u != null) && (!u.friendly) && (u.hitPoints > 0.0f);
-			});
-		}
+			return FindTarget_WreckerHostile();
+		return FindTarget_WreckerFriendly();
+	}
+
+	/// <summary>
+	/// Takes the closest object passing FindTargetFuncFavorDefensiveStructure, else the closest
+	/// passing FindTargetFunc&lt;DEObject_Structure&gt;, else the closest unit passing
+	/// IsWreckerUnitTarget, so the wrecker keeps fighting once the structures are gone.
+	/// </summary>
+	protected DEObject FindTarget_WreckerHostile()
+	{
+		DEObject result = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject>(position2D, FindTargetFuncFavorDefensiveStructure);
+		if (result == null)
+			result = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject>(position2D, this.FindTargetFunc<DEObject_Structure>);
+		if (result == null)
+			result = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D, IsWreckerUnitTarget);
 		return result;
+	}
+
+	/// <summary>
+	/// Takes the closest unit passing IsWreckerUnitTarget.
+	/// </summary>
+	protected DEObject FindTarget_WreckerFriendly()
+	{
+		return world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(position2D, IsWreckerUnitTarget);
+	}
+
+	/// <summary>
+	/// Accepts a unit on the other side from this wrecker with hit points above zero; unlike the
+	/// thief's filter, this one does not test isTargetable.
+	/// </summary>
+	protected bool IsWreckerUnitTarget(DEObject o)
+	{
+		var u = o as DEObject_Unit;
+		return (u != null) && (u.friendly != friendly) && (u.hitPoints > 0.0f);
 	}
 
 
